An answer from the sedex adapter is a pair of files, an envelope and a data file, but the asynchronous plausibility tests treat it as complete as soon as the envelope is there. If the data file follows a moment later, the late-import test breaks and the loopback test leaves a stray file in the shared inbox. The tests should cope with the two files arriving one after the other. Half an answer also needs a case of its own: a data file without its envelope must change nothing until the envelope arrives and the import runs again.

The adapter's answer consists of two files, one whose name starts with envl_ and one whose name starts with data_. Two tests wait for an answer in the adapter inbox, and both look only for the envelope. Nothing in those waits says that the data file is present too, yet the lines that follow rely on it.

In AnAnswerThatArrivesLaterIsImported the wait ends when a file matching envl_* is found for the message id. The next thing done with the files is a File.Move of the data file, whose path comes from replacing envl_ with data_ in the envelope path. File.Move throws a FileNotFoundException when its source is missing. So if the envelope comes first, the test fails on a file operation that has nothing to do with the import it is meant to check.

The loopback test has the quieter form of the same gap. It waits for the envelope, then deletes both files so that later imports of the shared inbox do not meet them. File.Delete does not complain about a missing file in an existing folder. If the data file is still on its way, that second delete does nothing, the file lands afterwards, and the inbox keeps exactly the kind of leftover the comment there wants to avoid.

Take a loopback message id of 25-7. Suppose envl_25-7.xml exists and data_25-7.xml does not yet. Under the present condition File.Exists on the envelope is true and the wait is over; the envelope is deleted, the data delete has no effect, and data_25-7.xml arrives later and stays. With the new condition the first half is true and the second is false, so the wait goes on. Once both names exist it ends, and both deletes find something to remove.

For an export the same situation works out like this. With an envelope path ending in inbox/envl_25-8.xml, the present wait only asks that the path is not null, and the move of inbox/data_25-8.xml throws. In the new form the path alone is not enough: DataOf turns it into inbox/data_25-8.xml, File.Exists gives false, and polling continues. When the file is there, Answer returns the envelope path and the test proceeds as it does today.

I do not want to assume that the adapter always writes the data file first. That may well be its order, but these tests have no business depending on it, and checking both names costs next to nothing. A fixed pause after the envelope appears would be the other obvious cure, but it only makes the window smaller and slows down every run, including the usual one where both files are already there. Since Until already takes an arbitrary condition, a stricter condition is the natural place for this.

The search for an export answer goes into one helper, because the new case needs precisely the same step as the existing test. It keeps using FindEnvelope to choose among all envelopes in the inbox, so answers to other messages still do not count. The loopback test can keep building its file names from the message id as it does now; it only shares DataOf, so that the rule connecting the two names stands in one place. I leave that rule as the plain replacement it already is.

Waiting properly for the pair still leaves a question about the service itself: what does the import do when it meets half an answer? A program that starts between the arrival of the two files would be in that position. The existing late-import test hands over both files together and so never asks. I want a case that moves only the data file into a private inbox, runs the import, and afterwards supplies the envelope.

After the first import that case should find the board status at 1, no text in shown, and the data file still lying in the private inbox under its own name. The last point matters most: if an import swallowed or deleted a lone data file, the envelope arriving afterwards would have nothing to go with, and the answer would be lost. After the second import the status should be 3, the export text should appear exactly once, and the folder should be empty, which are the results the complete pair already has to give.

I choose the lone data file over the lone envelope on purpose. The envelope is what carries the message id, so without it the import probably has nothing to match against a board row, and leaving the file alone is the only sensible outcome. What should happen to an envelope whose data file is missing is less clear, since it could reasonably be skipped or reported, and I would rather not pin a behaviour I have to guess. That the import really ignores a single data file is my expectation of the service and still has to be checked by running the case.

The new case gives the export's own settings an empty inbox, as the existing test does, so the program's wait does not collect the answer first. The import uses separate settings with a folder of its own, which keeps answers to other messages out. Since the import now runs three times across two tests, the Ui.Run wrapper around ImportInboxFiles becomes a small method taking the settings. The service arguments stay the same.

The refusal half of the loopback test deserves the same view of an answer as a pair. It asserts that no envelope exists for the unknown recipient but says nothing about a data file, so a stray one would go unnoticed there. I add that check beside the present one. No existing assertion is dropped or loosened, and the waits only become stricter. If the data file never comes, Until ends in its own failing assertion, which is a more honest failure than an exception from File.Move.

@@ -110,6 +110,27 @@
 			Assert.True(done());
 		}
 
+		// The path of the data file that belongs to an envelope.
+		static string DataOf(string sEnvelope)
+		{
+			return sEnvelope.Replace("envl_", "data_");
+		}
+
+		// Waits for the whole answer to an export and returns the path of its envelope; the two files
+		// of the pair need not appear at the same moment.
+		static string Answer(string sId)
+		{
+			string sEnvelope = null;
+			Until(() =>
+			{
+				// FindEnvelope picks, among all envelopes in the adapter inbox, the one of this
+				// message id.
+				sEnvelope = Directory.GetFiles(Path.Combine(Home, "inbox"), "envl_*").FirstOrDefault(x => x.FindEnvelope(x, sId));
+				return sEnvelope != null && File.Exists(DataOf(sEnvelope));
+			});
+			return sEnvelope;
+		}
+
 		eResult Check(SedexSettings s, params ShDossierEx[] dossiers)
 		{
 			// The cast selects the asynchronous ExecutePlausis.
@@ -119,6 +140,15 @@
 		OpResult Export(SedexSettings s, int nSlt)
 		{
 			return Ui.Run(() => new PlausexCentralService(1, f, "3.0", s).Export(2024, nSlt));
+		}
+
+		void Import(SedexSettings s)
+		{
+			Ui.Run(() =>
+			{
+				new PlausexCentralService(1, f, "3.0", s).ImportInboxFiles();
+				return Task.FromResult(0);
+			});
 		}
 
 		// The loopback test as the program composes it; returns its message id.
@@ -192,25 +222,46 @@
 			OpResult r = Export(s, nSlt);
 			// The program is closed before the answer arrives: its wait looks at an empty folder.
 			s.Async.Inbox = Folder();
-			string sEnvelope = null;
-			// FindEnvelope picks, among all envelopes in the adapter inbox, the one of this
-			// message id, and the assignment keeps its path.
-			Until(() => (sEnvelope = Directory.GetFiles(Path.Combine(Home, "inbox"), "envl_*").FirstOrDefault(x => x.FindEnvelope(x, r.MessageId))) != null);
+			string sEnvelope = Answer(r.MessageId);
 			// Answers of other messages stay out of it: the import takes every pair of its inbox.
 			SedexSettings later = Settings();
 			later.Async.Inbox = Folder();
-			File.Move(sEnvelope.Replace("envl_", "data_"), Path.Combine(later.Async.Inbox, Path.GetFileName(sEnvelope.Replace("envl_", "data_"))));
+			File.Move(DataOf(sEnvelope), Path.Combine(later.Async.Inbox, Path.GetFileName(DataOf(sEnvelope))));
 			File.Move(sEnvelope, Path.Combine(later.Async.Inbox, Path.GetFileName(sEnvelope)));
 			// Still status 1, since the program's wait looked at an empty folder.
 			Assert.Equal(1, BoardStatus(r.MessageId));
 
-			Ui.Run(() =>
-			{
-				// ImportInboxFiles reads the pair from later's inbox, updates the board and leaves
-				// the folder empty.
-				new PlausexCentralService(1, f, "3.0", later).ImportInboxFiles();
-				return Task.FromResult(0);
-			});
+			// The import reads the pair from later's inbox, updates the board and leaves the folder
+			// empty.
+			Import(later);
+			Assert.Equal(3, BoardStatus(r.MessageId));
+			Assert.Equal(new[] { Resources.IDS_SEDEX_EXPORT_DOSSIERS }, shown);
+			Assert.Empty(Directory.GetFiles(later.Async.Inbox));
+		}
+
+		[Fact]
+		public void ADataFileWithoutItsEnvelopeWaitsForThePair()
+		{
+			int nSlt = new Random().Next(100000, int.MaxValue);
+			Saved(2024, nSlt: nSlt);
+			SedexSettings s = Settings();
+			OpResult r = Export(s, nSlt);
+			// The program's own wait looks at an empty folder and leaves the answer alone.
+			s.Async.Inbox = Folder();
+			string sEnvelope = Answer(r.MessageId);
+			SedexSettings later = Settings();
+			later.Async.Inbox = Folder();
+			string sData = Path.Combine(later.Async.Inbox, Path.GetFileName(DataOf(sEnvelope)));
+			File.Move(DataOf(sEnvelope), sData);
+
+			// Half an answer changes nothing, and its file stays for the import that finds the pair.
+			Import(later);
+			Assert.Equal(1, BoardStatus(r.MessageId));
+			Assert.Empty(shown);
+			Assert.Equal(new[] { sData }, Directory.GetFiles(later.Async.Inbox));
+
+			File.Move(sEnvelope, Path.Combine(later.Async.Inbox, Path.GetFileName(sEnvelope)));
+			Import(later);
 			Assert.Equal(3, BoardStatus(r.MessageId));
 			Assert.Equal(new[] { Resources.IDS_SEDEX_EXPORT_DOSSIERS }, shown);
 			Assert.Empty(Directory.GetFiles(later.Async.Inbox));
@@ -251,10 +302,12 @@
 			// SendData returns the receipt for the message id, expected with status 100 for the
 			// configured recipient.
 			Assert.Equal(100, svc.SendData(sId).statusCode);
-			Until(() => File.Exists(Path.Combine(Home, "inbox", $"envl_{sId}.xml")));
+			string sEnvelope = Path.Combine(Home, "inbox", $"envl_{sId}.xml");
+			// A data file that arrives after the deletion would stay behind, so both are awaited.
+			Until(() => File.Exists(sEnvelope) && File.Exists(DataOf(sEnvelope)));
 			// The answer pair is deleted so later imports of the shared inbox do not meet it.
-			File.Delete(Path.Combine(Home, "inbox", $"envl_{sId}.xml"));
-			File.Delete(Path.Combine(Home, "inbox", $"data_{sId}.xml"));
+			File.Delete(sEnvelope);
+			File.Delete(DataOf(sEnvelope));
 
 			s.Async.RecipientId = "unbekannt";
 			sId = Loopback(s, svc);
@@ -264,6 +317,8 @@
 			Assert.Equal(301, receipt.statusCode);
 			Assert.Equal(sId, receipt.messageId);
 			Assert.False(File.Exists(Path.Combine(Home, "inbox", $"envl_{sId}.xml")));
+			// Nor is there a data file on its own.
+			Assert.False(File.Exists(Path.Combine(Home, "inbox", $"data_{sId}.xml")));
 			Assert.Empty(shown);
 		}
 
